Choosing the next song only works while the saved unlock count agrees with what has been playing. If progress is cleared during a song, the next pick can recurse without end and take the game down. With two or three songs unlocked, a higher-numbered song still playing is replayed forever although it is locked again.

Every pick should finish and yield only an unlocked song. With nothing unlocked, the music and its title should go away quietly, and the next unlock should start music again. Normal play order, the no-recent-repeats rule and the saved keys must stay as they are.

FindNewTrack does two jobs today. It writes the outgoing id into one of three saved slots, then chooses the next id by looking at the saved "tracks" count. One, two and three unlocked songs each have their own branch, and every other count falls into a final branch that draws at random and calls the whole method again when the draw is in the history.

That final branch is written for four or more songs, but it is a plain else, so it also takes zero. With a count of zero the draw is Random.Range(0, 0), which gives 0 every time. Any history slot that is unset also reads as 0. The draw therefore matches, the method calls itself, the same draw comes back, and nothing in the loop can ever change the outcome. That ends in a stack overflow, which a running game does not survive.

Suppose song 7 is playing and all saved progress is wiped, probably by some reset option elsewhere. When the song ends, Update calls FindNewTrack. Under the present lines 7 goes into slot 1, slots 2 and 3 read as 0, the draw is 0, and the recursion never stops. If only the count is zeroed and the history holds 7, 4 and 1 after that write, the draw of 0 is accepted instead, and a song that is no longer unlocked starts to play.

The small branches have a quieter version of the same fault. They step through the cycle by comparing trackId with 0, 1 and 2, and have no answer for any other value. With two songs unlocked and trackId at 7, neither comparison holds, so trackId stays 7 and PlayNextTrack spawns that prefab again. It also saves 7 under "track", so each later pick starts from 7 and the player hears one locked song in a loop.

Both faults have one cause: the choice assumes that trackId and the history already lie within the unlocked range. I could put a check for zero at the top and a fallback else in each small branch, but that adds more cases to a method that already spells out too many. I prefer to restate the choice so that its result is inside the range by construction.

For one to three songs the fixed order is simply the next id modulo the count. With one song, 0 gives 0; with two, 0 gives 1 and 1 gives 0; with three, 0, 1, 2 and back to 0. Those are the same steps the branches take now. For the stray value, 7 with two unlocked becomes 8 modulo 2, which is 0, and with three unlocked it becomes 8 modulo 3, which is 2. Either way the player gets back to an unlocked song on the very next pick.

For four or more I build the list of unlocked ids, remove whatever the three slots hold, and draw once from the remainder. Three slots can remove at most three ids, so with at least four songs there is always one left and the draw never sees an empty list. A slot holding an id outside the range, such as an old 7, removes nothing, which is harmless. Unset slots keep reading as 0, so song 0 is still held back until they are filled.

The odds do not move. With five songs and a history of 2, 4 and 1, the present code rejects draws until it lands on 0 or 3, each equally likely. The new code draws directly from 0 and 3, again equally likely. With four songs and three distinct recent ones, the old way throws away three draws in four on average; the new way takes the only candidate straight off. What does change is which song a given random seed leads to, and I think that is acceptable, since only the rule about recent songs matters to the player.

Once the method no longer calls itself, rememberPreviousTrack has no purpose. It exists only so that a retry does not record the outgoing song a second time. A pick now runs once from top to bottom and records once, so the flag, its reset in PlayNextTrack and the rando field can all go. The public previousTracks array next to them is a separate matter, and since scenes may have it serialized I leave it alone.

The history has to stay compatible with existing saves. The keys remain previousTrack1, previousTrack2 and previousTrack3, with previousTrackSlot naming the one to write next and defaulting to 1. Advancing by slot modulo three plus one gives 1 to 2, 2 to 3 and 3 to 1, exactly as the three branches do. A small constant for the history length ties the slot rotation, the removal loop and the limit of the fixed cycle together, because the guarantee that a candidate remains depends on those three agreeing.

With nothing unlocked the sensible result is silence. Merely returning would not be enough, because the finished music object would linger. GetSong, which PlayerHealth calls, is meant to start a pick only when no music object is held, so a leftover one would leave the next unlock mute. I therefore destroy the object, drop both references and clear musicPlaying. I check for zero before touching the history, so the outgoing id is recorded only when another song really takes over.

The title needs attention in the same place. All the fading in Update sits under musicPlaying, so a title that is half visible when the music stops would freeze on screen, and the overlay with it. I set both alphas to zero at that point. There is also a catch within the same frame: Update carries on into the fading code after FindNewTrack returns, and with titleShown false it would raise the title a little again, after which nothing would ever lower it. Update therefore has to leave as soon as a pick ends without music.

The signatures of FindNewTrack and PlayNextTrack stay as they are, and a direct call to FindNewTrack still yields a Music object in the same call whenever something is unlocked. The one new outcome for a caller is that with zero unlocked the call removes any current music and returns. The comments on the pick in Update and at the top of the class need to say so too, since they currently promise that a pick always leads to a new song.

Tests should pin a few things. With the count at zero, FindNewTrack returns, and after a frame no Music object is left and both the title and the overlay have alpha 0; a following GetSong then plays song 0. With trackId at 7 and two or three unlocked, the next song is 0 or 2. The cycles for one to three songs should be checked step by step, and a long run with four, five and thirteen songs should never repeat any of the previous three ids or leave the unlocked range. A check on the slot keys after four picks would guard the saved format.

@@ -5,9 +5,11 @@
  * music if none exists. FindNewTrack writes the outgoing track into a three-slot history and
  * chooses the next id, then PlayNextTrack spawns that prefab and resets the title state. Update
  * starts the next pick when playback stops, and it fades the track's title and overlay in, holds
- * them, then fades them out.
+ * them, then fades them out. With nothing unlocked, a pick stops the music and hides the title
+ * instead of starting a track.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,11 +31,10 @@
 
     public int[] previousTracks;
     /// <summary>
-    /// Set once a pick has written the outgoing track to history and cleared by PlayNextTrack, so
-    /// recursive retries in FindNewTrack don't record it again.
-    /// </summary>
-    bool rememberPreviousTrack = false;
-    int rando;
+    /// Number of "previousTrack" slots in PlayerPrefs. A random draw needs more unlocked tracks than
+    /// this, so that at least one is left after the recent ones are ruled out.
+    /// </summary>
+    const int historySlots = 3;
 
     public Text[] titles;
     bool titleShown = false;
@@ -102,79 +103,70 @@
 
     public void FindNewTrack()
     {
+        int unlocked = PlayerPrefs.GetInt("tracks", 0);
+
+        // With nothing unlocked there is no track to choose, for example after the saved progress
+        // was cleared during a song. The history is left alone, since no track takes over.
+        if (unlocked <= 0)
+        {
+            StopMusic();
+            return;
+        }
+
         // The history rotates through slots 1, 2, 3 and back to 1, so each pick overwrites the
         // oldest entry.
-        if(rememberPreviousTrack == false)
-        {
-            if (PlayerPrefs.GetInt("previousTrackSlot", 1) == 1)
-            {
-                PlayerPrefs.SetInt("previousTrack1", trackId);
-                PlayerPrefs.SetInt("previousTrackSlot", 2);
-            }
-            else if (PlayerPrefs.GetInt("previousTrackSlot", 1) == 2)
-            {
-                PlayerPrefs.SetInt("previousTrack2", trackId);
-                PlayerPrefs.SetInt("previousTrackSlot", 3);
-            }
-            else if (PlayerPrefs.GetInt("previousTrackSlot", 1) == 3)
-            {
-                PlayerPrefs.SetInt("previousTrack3", trackId);
-                PlayerPrefs.SetInt("previousTrackSlot", 1);
-            }
-
-            rememberPreviousTrack = true;
-        }
+        int slot = PlayerPrefs.GetInt("previousTrackSlot", 1);
+        PlayerPrefs.SetInt("previousTrack" + slot, trackId);
+        PlayerPrefs.SetInt("previousTrackSlot", slot % historySlots + 1);
 
 
         // With one to three tracks the order is a fixed cycle, for example 0, 1, 2, 0 with three.
-        if (PlayerPrefs.GetInt("tracks", 0) == 1)
-        {
-            trackId = 0;
-            PlayNextTrack();
-        }
-        else if(PlayerPrefs.GetInt("tracks", 0) == 2)
-        {
-            if (trackId == 0)
-                trackId = 1;
-            else if (trackId == 1)
-                trackId = 0;
-
-            PlayNextTrack();
-        }
-        else if (PlayerPrefs.GetInt("tracks", 0) == 3)
-        {
-            if (trackId == 0)
-                trackId = 1;
-            else if (trackId == 1)
-                trackId = 2;
-            else if (trackId == 2)
-                trackId = 0;
-
-            PlayNextTrack();
-        }
+        // The remainder also brings an id from outside the unlocked range back into it.
+        if (unlocked <= historySlots)
+            trackId = (trackId + 1) % unlocked;
         else
         {
-            // Random.Range with int arguments excludes the upper bound, giving 0 to tracks-1. A
-            // draw that matches any of the last three tracks retries by recursion, and unset
-            // history slots read as 0, so track 0 is also skipped until those slots are written.
-            // Example: with 5 tracks and history 2, 4, 1, only 0 or 3 is accepted.
-            rando = UnityEngine.Random.Range(0, PlayerPrefs.GetInt("tracks", 0));
-
-            if (rando == PlayerPrefs.GetInt("previousTrack1", 0) || rando == PlayerPrefs.GetInt("previousTrack2", 0) || rando == PlayerPrefs.GetInt("previousTrack3", 0))
-            {
-                FindNewTrack();
-            }
-
-            else
-            {
-                trackId = rando;
-                PlayNextTrack();
-            }
-        }
+            // Draws once from the unlocked tracks that are not in the history. Unset history slots
+            // read as 0, so track 0 is also skipped until those slots are written.
+            // Example: with 5 tracks and history 2, 4, 1, only 0 and 3 are left to draw from.
+            List<int> candidates = new List<int>();
+            for (int id = 0; id < unlocked; id++)
+                candidates.Add(id);
+
+            for (int x = 1; x <= historySlots; x++)
+                candidates.Remove(PlayerPrefs.GetInt("previousTrack" + x, 0));
+
+            // Random.Range with int arguments excludes the upper bound.
+            trackId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        PlayNextTrack();
 
         
     }
 
+
+    /// <summary>
+    /// Leaves no music object behind, so the next GetSong finds none and starts a new pick.
+    /// </summary>
+    void StopMusic()
+    {
+        if (currentMusic != null)
+            Destroy(currentMusic);
+
+        currentMusic = null;
+        currentMusicAud = null;
+        musicPlaying = false;
+
+        // Update only fades while music plays, so a title still on screen has to be hidden here.
+        Color titleColor = titles[trackId].color;
+        titleColor.a = 0;
+        titles[trackId].color = titleColor;
+
+        Color overlayColor = overlay.color;
+        overlayColor.a = 0;
+        overlay.color = overlayColor;
+    }
 
     public void PlayNextTrack()
     {
@@ -185,8 +177,6 @@
 
         if (currentMusic != null)
             Destroy(currentMusic);
-
-        rememberPreviousTrack = false;
 
         currentMusic = Instantiate(prefabs[trackId], Vector3.zero, Quaternion.identity);
         currentMusicAud = currentMusic.GetComponent<AudioSource>();
@@ -203,11 +193,16 @@
         if(musicPlaying == true)
         {
             // Playback that has stopped, including a track that ended, triggers the next pick;
-            // musicPlaying is cleared first and set again by PlayNextTrack.
+            // musicPlaying is cleared first and set again by PlayNextTrack, unless nothing is
+            // unlocked.
             if(currentMusic.GetComponent<AudioSource>().isPlaying == false)
             {
                 musicPlaying = false;
                 FindNewTrack();
+
+                // The pick ended in silence and hid the title, so it must not fade in again.
+                if (musicPlaying == false)
+                    return;
             }
 
             if (titleShown == false)
